When a paste contains an image with no data, or one that cannot be decoded or written to the temporary directory, the whole paste is dropped: items, text, pages, hyperlinks and even other good images never appear, and the user gets no hint why. Make each clipboard object succeed or fail on its own. A bad image should be left out, with decoding and saving errors still logged, while everything else is pasted in the same order as today. A paste in which every image is fine must behave exactly as before.

The paste handler keeps a counter, `dealTotalCount`, that goes up by one for every clipboard object and is compared with `e.ClipboardObjects.Count` once the loop is over. Items, pages and hyperlink text are pasted only when the two numbers match. Each image's queued insertion makes the same comparison when it finally runs on the main thread. So the counter is a batch-wide gate, and anything that leaves it short cancels work that has nothing to do with the failure.

Only the image branch ever leaves it short. It takes the count back with `dealTotalCount--` and restores it after the bitmap has been written and `File.Exists` confirms it. There are two ways to miss that restore. The decode or save throws, in which case the path is emptied and the error is logged. Or `Content` is null or empty, in which case the whole inner block is skipped and nothing is logged. Either way the count stays one below the total for the rest of the paste.

Take a clipboard with two items followed by an image whose bytes do not decode. Today the counter goes 1, 2, 3, then back to 2 when the image branch begins, and it stays there. After the loop 2 is compared with 3, the test fails, and the two perfectly good items are thrown away although they were already converted and collected. With the gate gone, the image is skipped, `listItemDatas` holds two entries, and `PasteItems` runs with them.

The second example is two images, the first good and the second broken. The counter goes 1, 0, 1 for the first and 2, 1 for the second, so it ends at 1 against a total of 2. The good image has already been saved and handed to the resource cache, yet its queued action reads the final 1, sees that it is not 2, and does nothing. Under the new behaviour that action calls `Insert` without asking about its neighbours, so the good image appears and only the broken one is missing.

I considered keeping the counter and simply restoring it on failure too. That would make both comparisons always true: every pass through the loop adds one, null entries included, because the increment comes before the null check. A variable that can only ever equal the total is worse than none, since the next reader would look for the case in which it differs. Removing it and both comparisons says plainly that objects are independent.

Another option is to keep all-or-nothing and tell the user what went wrong. I don't think that serves anyone. The failing image cannot be repaired from here, and the user would have to go back and copy again without it, possibly without knowing which object is at fault. Pasting what can be pasted is more useful, and the log still holds the decoding or saving error.

Once the counter is gone, the image branch needs a single answer from the saving code: a usable path, or nothing. Today that answer is spread over a `try` inside a `using`, a path variable cleared in the `catch`, and a later test that checks both the string and the disk. I move this into a private method, `SaveClipboardImage`, which takes the bytes and returns either the path of a file that exists or an empty string. The branch then reads as one call and one check, and every reason for skipping an image during saving sits in one place.

Inside that method I put building the path under the same `try`. At present `Path.Combine` runs before the `try`, so an unusable `TempDirctory` such as null would throw straight out of the handler and take the other objects with it. The application assigns that property from its own temporary directory, so this is probably rare, but it is the same kind of failure and should have the same outcome: logged, and only that image lost. The file name stays a fresh GUID with the `.bmp` extension, and the format written stays BMP.

The check for empty content stays in the branch. An image without bytes has nothing to decode, so calling the save method would only produce an exception to log for a case that is already recognised. It is silent today and stays silent. What changes is that it no longer blocks the others.

Images that save correctly but are refused by `IsValid` need a word, because the present comment describes them as counted. They do not hold back the paste today, since the count is restored before `IsValid` is asked. They produce no item and the rest goes ahead. That remains so, and only the comment has to stop talking about counting.

After the loop, the calls keep their order: items first, falling back to the plain-text list when no other item data was collected, then pages, then hyperlink text, then opening the text editor for a lone pasted text. `instanceList` simply moves out one level with the block. When a broken image is the only object, these calls now run with empty lists. That path is not new, because a single good image gives 1 against 1 today and already runs them with nothing collected.

There are effects outside this class to keep in mind. Pages that share a clipboard with a bad image are now really pasted, so `OnPagePaste` can fire where it was silent before. The page list elsewhere in the program handles that event by walking `e.Pages`, and it should treat this as an ordinary page paste. Plain text copied next to an unreadable image also appears now, since `fakeItemTextDatas` is used whenever `listItemDatas` is empty.

A test should pin down the mixed cases: two items with an undecodable image give two items, one good and one broken image give exactly one image, and an image with empty content next to an item gives that item. It should also hold the unchanged ones: a broken image alone pastes nothing and logs an error, and a clipboard with only good objects gives the same result in the same order. Because image insertion is queued, the assertions on images have to wait until the main-thread queue has run.

The risk I see is someone relying on the paste being atomic. Nothing in these lines announces a cancelled paste, neither an event nor a message, so other code could hardly react to it. The opening comment of the file and the comments beside the counter describe the old rule, and they have to describe the new one, otherwise the next reader will look for a gate that no longer exists.

@@ -3,9 +3,9 @@
  * current file. Objects are sorted by kind into pages, items, actions, hyperlink text, plain or
  * rich text, images and file lists. The ClipboardPaste singleton subscribes in its private
  * constructor, so pasting is live once Instance is first read. Items, pages and hyperlinks are
- * inserted after the loop, and only if the dealTotalCount counter equals the number of clipboard
- * objects. Images finish later through a resource-cache callback and queued main-thread work. Page
- * pastes raise OnPagePaste, switch to the first new page and add one undo record.
+ * inserted after the loop. An image that cannot be written to disk is skipped on its own and never
+ * holds back the rest. Images finish later through a resource-cache callback and queued main-thread
+ * work. Page pastes raise OnPagePaste, switch to the first new page and add one undo record.
  */
 using System;
 using System.Collections.Generic;
@@ -157,18 +157,12 @@
                 List<PageData> listPageDatas = new List<PageData>();
                 List<HyperlinkCopyData> listHyperlinkCopyData = new List<HyperlinkCopyData>();
                 List<ActionData> listActions = new List<ActionData>();
-                // Counts objects that are fully handled. The final paste runs only if it matches
-                // ClipboardObjects.Count. Example: with three objects, one of them an image that
-                // fails to save, the counter ends at 2. Nothing after the loop is pasted, and that
-                // image's own callback check also fails.
-                int dealTotalCount = 0;
                 //记录粘贴文本是否为单个
                 bool cachePasteText = false;
+                // Each object is handled on its own. A null entry or an image that cannot be saved
+                // is skipped, and the other objects are still pasted.
                 for (int i = 0; i < e.ClipboardObjects.Count; i++)
                 {
-                    // Incremented before the null check, so null entries still count toward the
-                    // matching total.
-                    dealTotalCount++;
                     var obj = e.ClipboardObjects[i];
                     if (obj == null)
                         continue;
@@ -267,40 +261,15 @@
                         //粘贴图片
                         else if (obj is ClipboardImageData)
                         {
-                            // The image is not counted until it has been written to disk. If
-                            // decoding or saving fails, the counter stays one short.
-                            dealTotalCount--;
                             ClipboardImageData clipboardImageData = obj as ClipboardImageData;
                             if (clipboardImageData.Content != null && clipboardImageData.Content.Length > 0)
                             {
-                                // A fresh GUID file name keeps repeated pastes from overwriting
-                                // each other's temporary files.
-                                string imgPath = Path.Combine(TempDirctory, string.Format("{0}.bmp", System.Guid.NewGuid().ToString()));
-                                using (MemoryStream ms = new System.IO.MemoryStream(clipboardImageData.Content))
+                                // An empty path means the image could not be written to disk. Only
+                                // this image is left out then.
+                                string imgPath = SaveClipboardImage(clipboardImageData.Content);
+                                if (!string.IsNullOrEmpty(imgPath))
                                 {
-                                    try
-                                    {
-                                        // The bytes are decoded with System.Drawing and re-saved
-                                        // as BMP. Any exception clears the path and is logged, so
-                                        // the file is treated as missing.
-                                        using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
-                                        {
-                                            img.Save(imgPath, System.Drawing.Imaging.ImageFormat.Bmp);
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        imgPath = string.Empty;
-                                        LogHelper.LogError(ex, "");
-                                    }
-                                }
-                                // The counter is restored only when the bitmap really exists on
-                                // disk.
-                                if (!string.IsNullOrEmpty(imgPath) && File.Exists(imgPath))
-                                {
-                                    dealTotalCount++;
-                                    // Images rejected by IsValid are still counted but produce no
-                                    // item.
+                                    // Images rejected by IsValid produce no item.
                                     if (DependencyInjection.Container.Resolve<InsertItemImage>().IsValid(imgPath))
                                     {
                                         string resspotGuid = Guid.NewGuid().ToString();
@@ -339,16 +308,11 @@
                                                 }
                                                 if (itemDataImage != null)
                                                 {
-                                                    // Insertion is queued to the main thread. The check
-                                                    // reads the handler's captured counter when the
-                                                    // queued action runs, so the image is inserted only
-                                                    // if the counter then equals the object count.
+                                                    // Insertion is queued to the main thread. It does not
+                                                    // depend on how the other clipboard objects fared.
                                                     ND3DPPTCommon.Loom.QueueOnMainThread(() =>
                                                     {
-                                                        if (dealTotalCount == e.ClipboardObjects.Count)
-                                                        {
-                                                            DependencyInjection.Container.Resolve<InsertItemImage>().Insert(itemDataImage, resSpot);
-                                                        }
+                                                        DependencyInjection.Container.Resolve<InsertItemImage>().Insert(itemDataImage, resSpot);
                                                     });
                                                 }
                                             }
@@ -391,32 +355,27 @@
                         }
                     }
                 }
-                // Items, pages and hyperlinks are pasted only when every object was counted. An
-                // image that failed to save blocks the whole batch.
-                if (dealTotalCount == e.ClipboardObjects.Count)
-                {
-                    List<BaseInstance> instanceList = null;
-                    //判断文字优先级2
-                    if (listItemDatas.Count > 0)
-                    {
-                        // Plain-text items are used only when there is no other item data, and
-                        // they are passed with recordPasteRule false.
-                        instanceList = PasteItems(listItemDatas, listActions);
-                    }
-                    else
-                    {
-                        instanceList = PasteItems(fakeItemTextDatas, listActions, false);
-                    }
-                    // Pages and hyperlink text are pasted after the items, whatever the item paste
-                    // returned.
-                    PastePages(listPageDatas);
-                    PasteHyperlinkData(listHyperlinkCopyData);
-                    // The editor opens only for a lone pasted text that produced exactly one
-                    // instance.
-                    if (cachePasteText && instanceList != null && instanceList.Count == 1)
-                    {
-                        Text3DInputUtility.Instance.ShowInput<FlyingText3DInput>(instanceList[0] as ItemText);
-                    }
+                // Everything collected above is pasted, even when an image had to be skipped.
+                List<BaseInstance> instanceList = null;
+                //判断文字优先级2
+                if (listItemDatas.Count > 0)
+                {
+                    // Plain-text items are used only when there is no other item data, and they are
+                    // passed with recordPasteRule false.
+                    instanceList = PasteItems(listItemDatas, listActions);
+                }
+                else
+                {
+                    instanceList = PasteItems(fakeItemTextDatas, listActions, false);
+                }
+                // Pages and hyperlink text are pasted after the items, whatever the item paste
+                // returned.
+                PastePages(listPageDatas);
+                PasteHyperlinkData(listHyperlinkCopyData);
+                // The editor opens only for a lone pasted text that produced exactly one instance.
+                if (cachePasteText && instanceList != null && instanceList.Count == 1)
+                {
+                    Text3DInputUtility.Instance.ShowInput<FlyingText3DInput>(instanceList[0] as ItemText);
                 }
             }
         }
@@ -463,6 +422,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes clipboard image bytes to a new bitmap file in the temporary directory and returns
+        /// its path. Returns an empty string when the image cannot be decoded or saved, so the
+        /// caller can skip that image alone.
+        /// </summary>
+        private string SaveClipboardImage(byte[] content)
+        {
+            try
+            {
+                // A fresh GUID file name keeps repeated pastes from overwriting each other's
+                // temporary files.
+                string imgPath = Path.Combine(TempDirctory, string.Format("{0}.bmp", System.Guid.NewGuid().ToString()));
+                using (MemoryStream ms = new System.IO.MemoryStream(content))
+                {
+                    // The bytes are decoded with System.Drawing and re-saved as BMP.
+                    using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
+                    {
+                        img.Save(imgPath, System.Drawing.Imaging.ImageFormat.Bmp);
+                    }
+                }
+                // The path is handed out only when the bitmap really exists on disk.
+                if (File.Exists(imgPath))
+                    return imgPath;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex, "");
+            }
+            return string.Empty;
         }
 
         /// <summary> 执行粘贴页 </summary>
